The contract for CPDoctorcorrespondenceData records only deletes or reads by one correspondenceid at a time. A caller holding several keys, such as a set of selected rows, has to write its own loop, add up the results and pass the connection index each time. Let callers delete a set of keys in one call and get the total of the single results. Let them also read a set of keys in one call, with results in key order. Both should work with or without the connection index. Existing implementations and callers must keep compiling and behaving as they do.

The contract is keyed by a single string, and its comments say so. Delete takes one correspondenceid, one entity or an EntityList, and GetByPrimaryKey takes one correspondenceid and returns one entity. Each has a companion form with a nullable int otherConnectionStringIndex. Nothing accepts a group of bare keys. Someone who holds only keys must either obtain entities first, just to fill an EntityList for deletion, or loop over the single-key members. The loop is short, but each caller has to decide again how to combine the int results and has to remember to pass the index on every turn.

The obvious place for the new operations is the interface itself, next to the single-key members. I decide against that because CPDoctorcorrespondenceRules implements this interface, and any new member would stop that class compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, which this code base probably does not target. Extension methods on ICPDoctorcorrespondenceRules need neither. They live beside the contract, use only what it already promises, and work for every implementation.

The facade also passes whereClause strings to Get, so a group read could in principle be one call with a condition over all the keys. That needs the column name and quoting rules, and the contract states neither, so I would be guessing at storage details from the wrong layer. The single-key members already know how to find a record. Building on them costs one call per key, which is acceptable for the handful of keys a selection usually holds. The comments say that deletion goes key by key, so nobody takes it for a bulk statement.

I name the two operations DeleteByPrimaryKeys and GetByPrimaryKeys instead of adding more overloads of Delete and GetByPrimaryKey. An extension called Delete would compile, since instance methods are tried first and a string array fits none of them. It would still read as though the interface declared it, and Delete already has several shapes. A separate plural name makes the difference plain at the call site. Each operation has a form without the index that forwards null, the same habit the rules class has when it calls Insert(list, null).

For deletion, take the keys "A1", "A2" and "A3", and suppose the single deletes return 1, 0 and 1. Today the caller gets three separate ints and must add them up. With the new operation the same keys give 2, and each key goes through Delete with the same connection index. An empty sequence gives 0 without calling the rules at all. A key given twice is simply deleted twice, and the second result probably adds nothing. I do not filter duplicates, because the sum should mean exactly what the single calls returned.

For reading, the keys "A1" and "A2" give a list of two entries, in that order, where today they take two GetByPrimaryKey calls. I add whatever the single read returns, even when a key has no record. That result is probably null, though the contract does not say so and the implementation should be checked. Keeping it means position n in the result always answers position n in the input, so a caller can tell which key was missing. Dropping such entries would lose that. The return type is IList, not EntityList, because I would otherwise rely on how EntityList is constructed and filled, which this file never does.

Failure in the middle of a deletion deserves a clear statement. The loop does not catch anything, so an exception from one Delete reaches the caller and the later keys are not attempted. Whether the earlier deletions can be undone depends on any transaction around the call, which is not for this layer to decide. I put the stopping behaviour in the comment so that callers who need all or nothing know to arrange it themselves.

Some supporting text has to move as well. The opening comment describes the file as declaring only the single-key contract, so it should mention the operations for several keys. The summaries on Delete and GetByPrimaryKey should point to the plural forms, since that is where a reader looks first. The file also needs System.Collections.Generic for the key sequence and the result list. The form of GetByPrimaryKey that takes sqlText gets no plural counterpart, because the need here is whole records by key.

A test can use a small fake implementation that records its calls. It should pin the sum, the order of the keys, the index reaching every single call, null being passed by the short forms, and an empty sequence making no calls. It should also check that a missing record keeps its position and that a throwing Delete prevents the later ones. Callers that use the fully qualified interface name, as the facade does, will need a using directive for this namespace before they can call the new operations as methods on the rules object.

@@ -3,7 +3,10 @@
  * correspondenceid. The members fall into writes (Insert, Update, Delete and Save) on one entity
  * or an EntityList, and reads (GetAll, Get and GetByPrimaryKey). Each has a companion overload
  * ending in a nullable int otherConnectionStringIndex, giving two forms for every shape.
+ * The extension class after the interface deletes and reads by several keys in one call, and
+ * needs nothing from an implementation beyond the single-key members.
  */
+using System.Collections.Generic;
 using EntityData.His.ClinicalPathway;
 using SystemFramework.NewCommon;
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Delete accepts the string correspondenceid, one entity, or an EntityList.
+        /// For several keys see the DeleteByPrimaryKeys extension.
         /// </summary>
         int Delete(string correspondenceid);
         int Delete(string correspondenceid, int? otherConnectionStringIndex);
@@ -72,7 +76,7 @@
 
         /// <summary>
         /// GetByPrimaryKey uses the same string key as Delete and returns one entity rather than an
-        /// EntityList.
+        /// EntityList. For several keys see the GetByPrimaryKeys extension.
         /// </summary>
         CPDoctorcorrespondenceData GetByPrimaryKey(string correspondenceid);
         CPDoctorcorrespondenceData GetByPrimaryKey(string correspondenceid, int? otherConnectionStringIndex);
@@ -82,4 +86,47 @@
         /// </summary>
         CPDoctorcorrespondenceData GetByPrimaryKey(string correspondenceid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Operations on several keys, built only on the single-key members of
+    /// ICPDoctorcorrespondenceRules, so every implementation offers them.
+    /// </summary>
+    public static class CPDoctorcorrespondenceRulesExtensions
+    {
+        /// <summary>
+        /// Deletes the keys one by one in the given order and returns the sum of the single Delete
+        /// results. An exception from one Delete ends the loop, and later keys are not attempted.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this ICPDoctorcorrespondenceRules rules, IEnumerable<string> correspondenceids)
+        {
+            return DeleteByPrimaryKeys(rules, correspondenceids, null);
+        }
+        public static int DeleteByPrimaryKeys(this ICPDoctorcorrespondenceRules rules, IEnumerable<string> correspondenceids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string correspondenceid in correspondenceids)
+            {
+                total += rules.Delete(correspondenceid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the keys one by one. Each position in the result holds what GetByPrimaryKey returns
+        /// for the key at that position, also when there is no record for it.
+        /// </summary>
+        public static IList<CPDoctorcorrespondenceData> GetByPrimaryKeys(this ICPDoctorcorrespondenceRules rules, IEnumerable<string> correspondenceids)
+        {
+            return GetByPrimaryKeys(rules, correspondenceids, null);
+        }
+        public static IList<CPDoctorcorrespondenceData> GetByPrimaryKeys(this ICPDoctorcorrespondenceRules rules, IEnumerable<string> correspondenceids, int? otherConnectionStringIndex)
+        {
+            List<CPDoctorcorrespondenceData> entities = new List<CPDoctorcorrespondenceData>();
+            foreach (string correspondenceid in correspondenceids)
+            {
+                entities.Add(rules.GetByPrimaryKey(correspondenceid, otherConnectionStringIndex));
+            }
+            return entities;
+        }
+    }
 }
